The provider interface has nine separate parameterless calls for entering screens: quests, achievements, collections, profile, free coins, settings, help, welcome and lobby. Code that moves between screens by some screen value has to write its own branch to pick the right call. Each such place must then be kept in step with the interface by hand, and a missed case silently loses an event. I want one entry point that takes the screen as a value and reports the matching event. It must not force any existing provider implementation to change.

The interface declares one void method per analytics event. The screen-entry group is a run of methods like TrackEnteredQuestsScreen, TrackEnteredAchievementsScreen and TrackEnteredLobbyScreen. Some of these entries carry a parameter: shop, not enough coins or gems, disconnect dialog, arena rules and the in-game power-up shop. Nine carry none. Because every screen has its own method, a caller that knows only "which screen" must map that knowledge onto a method name itself. Navigation code tends to hold the current screen as a value, so the mapping gets written wherever screens are entered generically, and each copy can drift.

The obvious fix would be a new interface method that takes a screen value. But the interface has several implementers: an Amazon provider, an FB provider, a text-file provider and a mock. A new member would break every one of them until each is written. Default interface members would avoid that, but they depend on a language and runtime level this code gives no sign of relying on. An extension method on IAnalyticsProvider needs nothing from the implementers. It can call the existing methods, so every provider keeps receiving exactly the calls it gets today. That is the route I take.

The extension needs a value to switch on, so I define an enumeration beside the interface. It has one member per parameterless screen: Quests, Achievements, Collections, Profile, FreeCoins, Settings, Help, Welcome and Lobby. The screens that take a source, an arena id or a PowerUp stay out of it on purpose. A bare screen value cannot supply that data, and those calls should keep going straight through their own methods. The enumeration lives in the same namespace, Assets.Scripts.Analytics, so callers that already use the interface can use it without a new import.

The extension class holds a single method, TrackEnteredScreen(this IAnalyticsProvider provider, AnalyticsScreen screen). It is a switch with one case per member, and each case calls the matching TrackEntered...Screen method once. For an undefined enum value, such as a cast integer, it throws ArgumentOutOfRangeException. Falling through silently would recreate the very problem of lost events, so a loud failure is better. That exception needs System, so the file gains a using System line next to its existing domain imports. I pass the parameter name as a plain string rather than nameof, which keeps the code free of any assumption about the compiler version. I add no null check on provider. Calling with a null provider fails at the first member call, just as calling the method directly would.

Two comments change with the code. The header says the file declares one tracking call per event. That stays true of the interface, but the file now also holds the enumeration and the routing extension, so the header gets a sentence saying so. I also put a short summary on TrackEnteredQuestsScreen, where the screen block begins, pointing readers to the extension. That tells them the parameterless entries have a second way in, and it is why the parameterised entries are not part of it. No existing signature changes, so every implementer still compiles as it does now.

An example shows the difference. Today, navigation code holding a "lobby" value must contain its own branch that ends in provider.TrackEnteredLobbyScreen(). With the extension, provider.TrackEnteredScreen(AnalyticsScreen.Lobby) makes exactly that call and nothing else. AnalyticsScreen.FreeCoins likewise ends in a single TrackEnteredFreeCoinsScreen() on whatever provider is passed. For (AnalyticsScreen)42 no provider method runs at all, and the caller gets ArgumentOutOfRangeException with the parameter name "screen" and the offending value attached.

Tests should use a recording fake provider. For each of the nine enum members, they should check that exactly one call lands on the matching interface method and none lands on the others. They should also check that an out-of-range value throws before any provider method is touched. The existing mock provider probably ignores everything, so a small counting fake is the better fixture.

If a new parameterless screen method is ever added to the interface, the enumeration and the switch should grow with it. The thrown exception at least makes a missing case visible rather than silent. The rest of the program does not need to move over right away. Direct calls to the individual methods keep working, and callers can adopt the extension wherever they already hold a screen value.

@@ -3,8 +3,10 @@
  * purchase flow, rewarded videos, currency income and spending, power-up use, screen entries and
  * game results. Every method returns void, so no result flows back to callers. String parameters
  * name sources, products, stores, arenas, networks or ids, and int parameters carry amounts,
- * levels or places.
+ * levels or places. The file also holds a screen enumeration and an extension that routes a
+ * screen value to the matching parameterless screen-entry call.
  */
+using System;
 using Assets.Scripts.Domain;
 using Assets.Scripts.Domain.Dto;
 using Assets.Scripts.Domain.Dto.Resources;
@@ -46,6 +48,10 @@
         void TrackGemsIncome(string source, int amount);
         void TrackPowerUpUse(Assets.Scripts.Domain.PowerUp powerUp);
         void TrackOutOfCoins();
+        /// <summary>
+        /// Screen entries without parameters can also be tracked by screen value through the
+        /// TrackEnteredScreen extension; entries that take a source, arena or power-up cannot.
+        /// </summary>
         void TrackEnteredQuestsScreen();
         void TrackEnteredAchievementsScreen();
         void TrackEnteredNotEnoughCoinsScreen(string source);
@@ -69,4 +75,60 @@
         void TrackGameRoundResult(int place);
         void TrackGameMatchResult(int place);
     }
+
+    public enum AnalyticsScreen
+    {
+        Quests,
+        Achievements,
+        Collections,
+        Profile,
+        FreeCoins,
+        Settings,
+        Help,
+        Welcome,
+        Lobby
+    }
+
+    public static class AnalyticsProviderExtensions
+    {
+        /// <summary>
+        /// Routes a screen entry to the matching parameterless TrackEntered...Screen call, so
+        /// callers that navigate by screen value need not branch themselves.
+        /// </summary>
+        public static void TrackEnteredScreen(this IAnalyticsProvider provider, AnalyticsScreen screen)
+        {
+            switch (screen)
+            {
+                case AnalyticsScreen.Quests:
+                    provider.TrackEnteredQuestsScreen();
+                    break;
+                case AnalyticsScreen.Achievements:
+                    provider.TrackEnteredAchievementsScreen();
+                    break;
+                case AnalyticsScreen.Collections:
+                    provider.TrackEnteredCollectionsScreen();
+                    break;
+                case AnalyticsScreen.Profile:
+                    provider.TrackEnteredProfileScreen();
+                    break;
+                case AnalyticsScreen.FreeCoins:
+                    provider.TrackEnteredFreeCoinsScreen();
+                    break;
+                case AnalyticsScreen.Settings:
+                    provider.TrackEnteredSettingsScreen();
+                    break;
+                case AnalyticsScreen.Help:
+                    provider.TrackEnteredHelpScreen();
+                    break;
+                case AnalyticsScreen.Welcome:
+                    provider.TrackEnteredWelcomeScreen();
+                    break;
+                case AnalyticsScreen.Lobby:
+                    provider.TrackEnteredLobbyScreen();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("screen", screen, "Unknown analytics screen.");
+            }
+        }
+    }
 }
